Both notification methods in the parent-side receiver spell out the same rule separately: drop the notification when no action is assigned, otherwise run the action. The rule should be stated once and apply to service changes and configuration errors alike, so the two cannot drift apart. An action found assigned should also be the one that runs, even if the owner clears it meanwhile. Nothing else should change for callers.

The two explicit INotify.Notify implementations have the same shape. Each compares its own action with null, calls it with args if there is one, and otherwise does nothing. Only the field and the argument type differ. The comment in the configuration errors method even says that the same rule applies, so the rule is held together by prose rather than by code. Anyone who changes what happens to an unhandled notification has to remember to do it twice.

There is a smaller weakness in the repeated shape. ServiceChangedAction is read once for the comparison and again for the call, and ConfigurationErrorsAction is treated the same way. These notifications probably arrive on a different thread from the one the owner works on, because they come in through a remoting proxy. If the owner sets the field to null between the two reads, the call fails with a NullReferenceException although the check has just passed.

I want one private generic method that takes an action and its args and holds the null check and the call. Each Notify then hands over its field and args. As the field is passed as an argument, it is read once, and the check and the call both use that same reference. I considered a null-conditional invoke in each method, which is shorter and also reads the field once, but it leaves the drop rule written in two places and needs a newer language version than I can assume for this code. Starting the fields off with empty actions would remove the check, but an owner assigning null would then break it. The method can be static, since it needs nothing from the instance, and private, so INotify and the way callers reach it stay as they are.

Take a ServiceChangedEventArgs arriving while ServiceChangedAction is null. Today the condition is false and the method returns quietly; afterwards the shared method receives null, its condition is false, and it returns just as quietly. With an action assigned that stores its argument, the same args object reaches it exactly once in both cases. The results part only in the race: if the field holds an action at the check and null at the call, today that throws, while afterwards the action that was found still runs. The owner may therefore see one last call just after clearing the field, which I find better than an exception travelling back to the notifier.

Exceptions thrown by an action are not caught now and must not be caught afterwards, so they still reach whoever called Notify. Tests should go through an INotify reference and pin down, for each of the two argument types, that an unassigned action is ignored without error, that an assigned one gets the same args instance once, and that its exception propagates. One more check is worthwhile: a service change must not trigger the configuration errors action, nor the other way round.

@@ -37,22 +37,27 @@
         /// <param name="args">The args.</param>
         void INotify.Notify(ServiceChangedEventArgs args)
         {
-            // If no action has been assigned, the notification is silently dropped.
-            if (ServiceChangedAction != null)
-            {
-                ServiceChangedAction(args);
-            }
+            Dispatch(ServiceChangedAction, args);
         }
 
         /// <summary>Notifies the given args.</summary>
         /// <param name="args">The args.</param>
         void INotify.Notify(ConfigurationErrorsEventArgs args)
         {
-            // The same rule applies to configuration errors: with no action assigned, nothing
-            // happens.
-            if (ConfigurationErrorsAction != null)
+            Dispatch(ConfigurationErrorsAction, args);
+        }
+
+        /// <summary>Passes the given args on to the given action.</summary>
+        /// <typeparam name="TArgs">The type of the args.</typeparam>
+        /// <param name="action">The action, or null if none has been assigned.</param>
+        /// <param name="args">The args.</param>
+        private static void Dispatch<TArgs>(Action<TArgs> action, TArgs args)
+        {
+            // If no action has been assigned, the notification is silently dropped. The check and
+            // the call use the same reference, so the owner may reassign its action in between.
+            if (action != null)
             {
-                ConfigurationErrorsAction(args);
+                action(args);
             }
         }
     }
